NeedWorker only says yes for the nurse room (120) and the doctor room (110). The reception (130), the magic room (140) and the Chinese medical room (141) are meant to be staffed as well, yet it answers no for them, so code relying on that answer treats them as rooms that run by themselves. NeedWorker should return true for all five subtypes and keep returning false for everything else, including the toilet, lounge and study room. NeedNurse and NeedDoctor must keep their present answers, because the plot colours and sprites depend on them.

NeedWorker is meant to answer a general question: does this subtype need staff at all? At present it answers a narrower one. It asks NeedNurse, which is true only for 120, and if that fails it returns whatever NeedDoctor says, which is true only for 110. Its comment states the consequence openly: any other subtype returns false, whether it is a room or not. So the general check is no more than the union of two single-code checks.

That leaves out three rooms that have predicates of their own. IsReception tests 130, IsMagicRoom tests 140 and IsChineseMedical tests 141, and none of those codes can satisfy either branch. That these rooms are staffed is the premise of the request. The code does not state it anywhere, but it fits what the names suggest. The cause is simply that NeedWorker is built from the two job-specific predicates, and a room that needs somebody other than a plain nurse or doctor has no way in.

The tempting shortcut is to widen NeedDoctor to accept 140 and 141, since NeedWorker would then follow automatically. I reject that because NeedDoctor has a second job. ProcessOperationData uses it to choose the "building_plot_doctors" sprite, and uses NeedNurse to choose the needNurse colour. Widening either one would repaint plots for rooms that are not the doctor or nurse room. Both therefore stay exact, and I want a short comment on each saying so, because the next person to look at NeedWorker may well have the same idea.

A numeric range is the other option, and it is too blunt. The toilet (101), lounge (102) and study room (103) are also rooms and are supposed to keep answering false. Any range stretching from 110 to 141 would also claim codes in between that nobody has declared to be staffed. Naming the rooms keeps the default at false for unknown codes, which is what NeedWorker does now and what I want to preserve.

I group the magic room and the Chinese medical room in a small predicate, IsSpecialRoom, placed just before the two checks it combines. Reception stays a separate test in NeedWorker, because it is a desk and not a treatment room, and putting it under that name would mislead. The new predicate uses the same shape as the existing combined check: test one code, otherwise return the other. Since it combines codes, the class summary's list of such methods has to mention it, or that sentence becomes incomplete.

Take 141 as an example. Today NeedNurse(141) is false, so NeedWorker returns NeedDoctor(141), which is also false. With the change, the nurse, doctor and reception tests all fail, IsSpecialRoom finds that 141 is not 140 and returns IsChineseMedical(141), and the answer is true. For 130 the present result is likewise false, and afterwards the reception test returns true. For 120 the answer is true both before and after, and for 101 it is false both before and after, since no test matches it.

The signature stays the same and every method is a pure function of its argument, so nothing needs changing for callers to compile. The visible difference is confined to NeedWorker for 130, 140 and 141. Any code that branches on it will probably start asking for a worker in those rooms, which is the aim. It still has to be checked that such code can cope with a staffed room that is neither the nurse nor the doctor kind, for instance if it assumes that anything failing NeedNurse must want a doctor.

A test should pin NeedWorker to true for 110, 120, 130, 140 and 141, and to false for 101, 102 and 103. Neighbours such as 129, 131, 139 and 142 are worth including to show that no range has crept in, along with 0 and a negative value. Equally important, NeedDoctor should be checked as false for 140 and 141, and both NeedDoctor and NeedNurse as false for 130. Those assertions protect the sprite and colour choices if somebody later tries to fold the new rooms into the job-specific checks.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps integer type and subtype codes to yes/no category checks. Every method is a static
 /// predicate with no state, so callers may use them in any order. Most methods test one exact code.
-/// A few combine codes (IsWall, IsPlot, IsGound, NeedWorker, IsDecoration) or accept a half-open
+/// A few combine codes (IsWall, IsPlot, IsGound, NeedWorker, IsSpecialRoom, IsDecoration) or
+/// accept a half-open
 /// range (IsPlotByID, IsLvBuild, IsObstacle). CanEdit, IsBuild, IsPatient and IsWorker take the
 /// broader type code; the rest take a subtype.
 /// </summary>
@@ -132,16 +133,28 @@
         return subtype == 400;
     }
     public static bool NeedWorker(int subtype) {
-        // A subtype needs staff if it needs a nurse (120) or a doctor (110). Any other subtype
-        // returns false, whether it is a room or not.
-        if (!NeedNurse(subtype)) {
-            return NeedDoctor(subtype);
-        }
-        return true;
-    }
+        // Staffed rooms are the nurse room (120), the doctor room (110), the reception (130) and
+        // the special rooms (140 and 141). The toilet (101), lounge (102) and study room (103)
+        // are used without staff, so they return false like every other subtype.
+        if (NeedNurse(subtype) || NeedDoctor(subtype)) {
+            return true;
+        }
+        if (IsReception(subtype)) {
+            return true;
+        }
+        return IsSpecialRoom(subtype);
+    }
+    /// <summary>
+    /// True only for the nurse room 120. Plot colours depend on this exact code, so other staffed
+    /// rooms belong in NeedWorker and not here.
+    /// </summary>
     public static bool NeedNurse(int subtype) {
         return subtype == 120;
     }
+    /// <summary>
+    /// True only for the doctor room 110. Plot sprites depend on this exact code, so other staffed
+    /// rooms belong in NeedWorker and not here.
+    /// </summary>
     public static bool NeedDoctor(int subtype) {
         return subtype == 110;
     }
@@ -151,12 +164,26 @@
     public static bool IsWorker(int type) {
         return type == 6;
     }
+    /// <summary>
+    /// True for the magic room 140 or the Chinese medical room 141. Both are staffed, but neither
+    /// counts as a nurse room or a doctor room.
+    /// </summary>
+    public static bool IsSpecialRoom(int subtype) {
+        if (!IsMagicRoom(subtype)) {
+            return IsChineseMedical(subtype);
+        }
+        return true;
+    }
     public static bool IsChineseMedical(int subtype) {
         return subtype == 141;
     }
     public static bool IsMagicRoom(int subtype) {
         return subtype == 140;
     }
+    /// <summary>
+    /// True only for 130. The reception is staffed, so NeedWorker accepts it too, although
+    /// NeedNurse and NeedDoctor do not.
+    /// </summary>
     public static bool IsReception(int subtype) {
         return subtype == 130;
     }
